When the inventory grid is set up wrongly, or one stock item fails to display, the player gets an unhelpful exception and a half-built grid that keeps failing afterwards.

A missing or unsuitable shortcut object, a missing UIGrid, or a parent without a UIPanel should each produce a console error that names the grid object and says what is wrong, instead of an exception. If shortcuts cannot be created, the entries concerned simply do not appear. If a single stock item fails to bind, it should be reported and stay hidden while every other item still works. Correctly configured grids must behave as they do now.

The grid depends on several things being right in the scene: the object assigned to InventoryItemShortcut, a component of the same name on that object, a UIGrid beside this script and a UIPanel on the parent. The present code assumes all of them. When one is absent, the first sign is whatever exception the next dereference happens to throw, and that says nothing about which grid object or which missing piece is to blame.

The worse part is the state left behind. InitOtherItem assigns a fresh list to listItemOther before it instantiates anything. If the prefab field is empty, Instantiate throws and the list stays non-null with no entries. The next call sees a non-null list, skips creation and goes on to the refresh, which probably indexes an entry that does not exist. So the second error differs from the first and points away from the cause.

A prefab without the component fails differently. GetComponent returns null, and InitOtherItem puts two nulls in the list without complaint. In addNewItem the null goes into listItemInventory and then SetItem is called on it, which throws before obj.SetActive(false) is reached. That leaves a stray active object in the grid and a null in the pool.

There is also a per-item version of the problem. addNewItem adds the shortcut to the pool, then calls SetItem and RefreshDisplay with nothing around them. Take a first setup with 12 stock items where the display of the item at index 2 throws. The pool then holds 3 entries, the third object is still active, and listitem still has 12 elements. The loop in FilterItem runs to listitem.Length, so at k = 3 it asks a 3-entry pool for index 3 and fails with an out-of-range error.

Rebinding has the same weakness with a subtler result. If the pool has 10 entries and the item at index 4 throws, entries 5 to 9 still hold what they were bound to before, while listitem already describes the new stock. A later filter would decide visibility from the new item types and show shortcuts with old contents. That is arguably worse than an exception, because it looks plausible.

I treat these as two kinds of fault. A bad prefab affects every entry, so I want to detect it before anything is created. A bad item affects only itself, so I want to contain it. CanCreateShortcut covers the first: it checks the assigned object and its component, reports which of the two is wrong, and returns false. Checking the prefab itself is enough, since a clone carries the same components.

In InitOtherItem the check comes before listItemOther is assigned. With an empty prefab field, the first call and every later call now give the same message about the extra entries, and the list stays null throughout. If the field is corrected while running, the next call creates both entries in the ordinary way. Assigning the list first and resetting it in a catch block would also work, but it would need to clean up objects as well.

For stock items the check is only needed when the pool has to grow, so InitGirdItem compares listitem.Length with the current pool size first. A pool of 10 and a stock of 7 never consults the prefab. With an empty pool, 12 items and no prefab, listitem becomes null and the existing no-stock branch runs: every child is hidden and the method returns. I prefer reusing that branch to inventing a third state. The remaining methods probably already tolerate a null listitem, because an absent stock produces it too; that is worth confirming for FilterItem and SetSelectItem.

For single items, BindItem wraps SetItem and RefreshDisplay, reports any exception with the item's index and records success in itemBound. In the 12-item example the pool now ends with 12 entries, itemBound[2] is false and the other eleven are true. FilterItem tests that flag before it reads m_type, so entry 2 stays hidden under every filter and the rest follow their type as before. The flag matters because catching the exception alone would let a half-filled shortcut appear.

Catching Exception is broad, and I accept it here only because the full exception text goes into the report and the scope is two calls. I considered catching around the whole loop, but then one bad item would still cost all that follow it. The message gives the index and not the item id on purpose: if the array element itself is empty, reading its id inside the handler would throw again. The same thought explains why the flag comes first in the filter condition.

Order matters in addNewItem. A new shortcut is bound while its object is active and only then deactivated, and I keep that sequence in case the display code depends on it. CreateShortcut therefore leaves the object active and both callers hide it themselves. Since BindItem does not let the exception out, the deactivation now always runs. The index is taken from the pool size just before the shortcut is appended, which matches the stock position because the pool is filled in order.

The layout call has its own gap: both uses of this.Grid.Reposition() assume the field is set. RepositionGrid looks the component up when the field is empty, so showing the extra entries ahead of InitGrid can work if the UIGrid exists. If it does not, the entries keep their active state and an error explains why they are not arranged. ResetPos gets the matching treatment for its UIPanel: today it moves the parent and then throws on clipOffset; afterwards it still moves the parent, reports the missing panel and returns.

Callers will notice one difference. InventoryIndex calls InitGrid, SetItemType and FilterItem directly, and for these faults it now gets control back where it used to get an exception. The signatures are untouched, so nothing there needs to change, and on a properly configured grid no error is written. I use Debug.LogError with the grid as context, so selecting the message in the editor leads to the object, and I keep it separate from the Utils.Log trace lines.

A test should pin down the states as well as the messages. With no prefab, InitGrid followed by SetItemType(2) must not throw, must log the error and must leave no child active, and two calls of SetItemType(5) must report the same cause twice. With a prefab that lacks the component, no clone should remain in the hierarchy. With one item that fails to refresh, the pool must match the stock length and only that item must be missing from its filter. A healthy stock that shrinks from 12 to 7 and grows back should show the same entries as today.

@@ -33,6 +33,12 @@
     /// </summary>
     private List<InventoryItemShortcut> listItemInventory;
 
+    /// <summary>
+    /// For each index of listitem, whether its shortcut was bound without an error. FilterItem keeps
+    /// the others hidden.
+    /// </summary>
+    private bool[] itemBound;
+
     private List<InventoryItemShortcut> listItemOther;
 
     private void Start()
@@ -45,15 +51,18 @@
         // The two extra entries are created once and hidden; later calls only refresh them.
         if (this.listItemOther == null)
         {
+            // The list stays null on failure, so a later call checks again instead of using an
+            // incomplete list.
+            if (!this.CanCreateShortcut("the extra entries"))
+            {
+                return;
+            }
             this.listItemOther = new List<InventoryItemShortcut>();
             for (int i = 0; i < 2; i++)
             {
-                GameObject obj = UnityEngine.Object.Instantiate(this.InventoryItemShortcut, Vector3.zero, Quaternion.identity) as GameObject;
-                obj.transform.parent = base.transform;
-                obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                InventoryItemShortcut shortcut = obj.GetComponent<InventoryItemShortcut>();
+                InventoryItemShortcut shortcut = this.CreateShortcut();
                 this.listItemOther.Add(shortcut);
-                obj.SetActive(false);
+                shortcut.gameObject.SetActive(false);
             }
         }
         int catCount = GameInstance.mainPlayerInfo.catAlive;
@@ -88,13 +97,22 @@
     private void InitGirdItem()
     {
         Utils.Log("InitGirdItem");
+        int pooled = (this.listItemInventory == null) ? 0 : this.listItemInventory.Count;
+        if (this.listitem != null && this.listitem.Length > pooled && !this.CanCreateShortcut("the stock entries"))
+        {
+            // The pool cannot grow to the size of the stock, so the grid is left empty instead of
+            // half bound.
+            this.listitem = null;
+        }
         if (this.listitem == null)
         {
-            // With no stock, every child, including the extra entries, is hidden.
+            // With no stock, or none that can be shown, every child, including the extra entries,
+            // is hidden.
             this.DeactiveAllChild();
-            this.Grid.Reposition();
+            this.RepositionGrid();
             return;
         }
+        this.itemBound = new bool[this.listitem.Length];
         if (this.listItemOther != null)
         {
             for (int i = 0; i < this.listItemOther.Count; i++)
@@ -122,8 +140,7 @@
             {
                 if (l < count)
                 {
-                    this.listItemInventory[l].SetItem(this.listitem[l], false);
-                    this.listItemInventory[l].RefreshDisplay();
+                    this.BindItem(l, this.listitem[l]);
                 }
                 else
                 {
@@ -134,16 +151,86 @@
     }
 
     private void addNewItem(InventoryItem _item)
+    {
+        InventoryItemShortcut shortcut = this.CreateShortcut();
+        int index = this.listItemInventory.Count;
+        this.listItemInventory.Add(shortcut);
+        this.BindItem(index, _item);
+        // Stays inactive until FilterItem decides whether its type is shown.
+        shortcut.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Binds the pooled shortcut at index to the item and records in itemBound whether that worked.
+    /// A failure is reported and kept to this entry, so the remaining items are still bound.
+    /// </summary>
+    private void BindItem(int index, InventoryItem _item)
+    {
+        try
+        {
+            this.listItemInventory[index].SetItem(_item, false);
+            this.listItemInventory[index].RefreshDisplay();
+            this.itemBound[index] = true;
+        }
+        catch (Exception ex)
+        {
+            this.itemBound[index] = false;
+            this.ReportError("the stock item at index " + index + " cannot be shown and stays hidden: " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Checks the assigned shortcut object before anything is created from it, and reports what is
+    /// wrong with it.
+    /// </summary>
+    private bool CanCreateShortcut(string purpose)
+    {
+        string problem;
+        if (this.InventoryItemShortcut == null)
+        {
+            problem = "no object is assigned to InventoryItemShortcut";
+        }
+        else if (this.InventoryItemShortcut.GetComponent<InventoryItemShortcut>() == null)
+        {
+            problem = "the object '" + this.InventoryItemShortcut.name + "' has no InventoryItemShortcut component";
+        }
+        else
+        {
+            return true;
+        }
+        this.ReportError("cannot create " + purpose + ": " + problem);
+        return false;
+    }
+
+    /// <summary>
+    /// Creates one active shortcut under this grid; call CanCreateShortcut first.
+    /// </summary>
+    private InventoryItemShortcut CreateShortcut()
     {
         GameObject obj = UnityEngine.Object.Instantiate(this.InventoryItemShortcut, Vector3.zero, Quaternion.identity) as GameObject;
         obj.transform.parent = base.transform;
         obj.transform.localScale = new Vector3(1f, 1f, 1f);
-        InventoryItemShortcut shortcut = obj.GetComponent<InventoryItemShortcut>();
-        this.listItemInventory.Add(shortcut);
-        shortcut.SetItem(_item, false);
-        shortcut.RefreshDisplay();
-        // Stays inactive until FilterItem decides whether its type is shown.
-        obj.SetActive(false);
+        return obj.GetComponent<InventoryItemShortcut>();
+    }
+
+    private void RepositionGrid()
+    {
+        // The extra entries can be shown before InitGrid has looked the component up.
+        if (this.Grid == null)
+        {
+            this.Grid = base.gameObject.GetComponent<UIGrid>();
+        }
+        if (this.Grid == null)
+        {
+            this.ReportError("there is no UIGrid component, so the entries cannot be arranged");
+            return;
+        }
+        this.Grid.Reposition();
+    }
+
+    private void ReportError(string message)
+    {
+        UnityEngine.Debug.LogError("InventoryGrid on '" + base.name + "': " + message, this);
     }
 
     private void DeactiveAllChild()
@@ -194,7 +281,8 @@
             // for the array it cached.
             for (int k = 0; k < this.listitem.Length; k++)
             {
-                if (this.listitem[k].m_type == this.itemtype)
+                // An item that could not be bound stays hidden whatever its type is.
+                if (this.itemBound[k] && this.listitem[k].m_type == this.itemtype)
                 {
                     this.listItemInventory[k].gameObject.SetActive(true);
                 }
@@ -209,7 +297,7 @@
                 this.listItemInventory[l].gameObject.SetActive(false);
             }
         }
-        this.Grid.Reposition();
+        this.RepositionGrid();
     }
 
     /// <summary>
@@ -226,6 +314,11 @@
         Vector3 localPosition = new Vector3(0f, -128f, 0f);
         base.transform.parent.localPosition = localPosition;
         UIPanel panel = base.transform.parent.gameObject.GetComponent<UIPanel>();
+        if (panel == null)
+        {
+            this.ReportError("the parent has no UIPanel component, so its clip offset cannot be reset");
+            return;
+        }
         panel.clipOffset = new Vector2(0f, 0f);
     }
 
